Reading the lines of an invoice costs more database work than it needs to, and the code that builds the query is harder to follow than it should be. The invoice filter is written out twice, once per branch. The query is run and thrown away once or twice before it is read for real. The row mapping is full of long conditionals that only restate a nullable value or apply a default. I want the lookup to read each invoice's lines exactly once. The mapping should state its defaults plainly. What callers get back, including the null on no match, must not change.

The method builds one LINQ query over `ClientContext.SaleDetails` and narrows it by invoice. When `linecode` is non-zero it also narrows by line code. It then projects every row into a `SaleDetailsEntity` inside `AddRange`. The `linecode == 0` and `else` branches both start with the same `items.Where(SaleDetailsPredicate.IsInvoiceNumber(invoicenumber.ToString()))`. The only real difference between them is the extra `IsCode` filter. The duplication hides the fact that the line-code filter is simply optional.

The more costly problem is the stray `items.ToList<SaleDetails>()` calls. One sits inside the `linecode == 0` branch and one follows the if/else. Both discard their result, so each one runs the whole SELECT against the database and then drops the rows. The real read happens later, when `AddRange` enumerates the projection. So for a whole invoice the same statement runs three times, and for a single line it runs twice. The comments already say that nothing is fetched until the results are copied into the list, so the code contradicts its own description.

Take invoice 1042 with `linecode` 0. Today the filtered SELECT on invoice '1042' runs inside the branch, again straight after it, and a third time during `AddRange`. With `linecode` 7 it runs twice: once for the trailing `ToList` and once for `AddRange`. After the change both cases run it once, from `AddRange`. The rows returned and the entities built from them are the same in both cases.

I apply the invoice filter once, unconditionally. The line-code filter then goes under `if (linecode != 0)`, and both discarded `ToList` calls go away. Each filter keeps its existing comment: the one explaining the string conversion stays with the invoice filter, and the one explaining that both filters combine stays with the code filter. I also considered keeping two branches and only deleting the `ToList` calls. That leaves the repeated predicate in place, so a future change to the invoice filter could reach one branch and miss the other. One shared filter followed by an optional one removes that risk.

In the projection, several members restate a nullable value through a ternary. `ToRepDate.HasValue ? ToRepDate.Value : (DateTime?)null` is just `ToRepDate`. `LastUpdated.HasValue ? LastUpdated : default(DateTime?)` is just `LastUpdated`. The sub-line's `LastUpdated.HasValue ? LastUpdated.Value : (DateTime?)null` is just `subi.LastUpdated`. `RfndCode ?? null` and `RfndInvoice ?? null` are no-ops. The members that really flatten a value, `MeasuredQty`, `SystemStatus`, `StatusId` and `IsDocketPrinted`, read better with `??` and the same fallback of 0 or false.

The values these expressions produce do not change. For a nullable small integer type, the constant 0 converts to the underlying type under `??`, while the ternary yields int, so the target members see the same value. LINQ to SQL translates `??` to COALESCE where it previously produced a CASE, which gives the same values. The comment above the projection describes the flattening, so I reword it to say that `??` does the flattening. I also extend it to the refund columns, which pass through untouched like `ToRepDate` and `LastUpdated`.

At the end, `salesDetails != null` is always true, because the list is created at the top of the method and never reassigned. I reduce the test to `salesDetails.Count > 0`. The comment there still holds: an empty result falls through to the null return. `if (items != null)` is just as always-true, because `Where` never returns null. Dropping it, though, would mean re-indenting the whole projection for no behavioural gain, so I leave it alone.

The main edge case is the null return on no match. It is unchanged, which matters because the invoice lookups assign the result straight to `invoice.SaleDetails` for both the whole-invoice call and the single-line call. A `linecode` that does not belong to the invoice still gets both filters and still yields null. A negative `linecode` was previously routed to the `else` branch because it is not 0, and it still gets the code filter under `!= 0`. The per-row calls to `GetSaleCombinationByInvoiceNumberandSaleCode` and the correlated sub-line query stay exactly where they are, so combination data and sub-lines attach as before.

One side effect of the discarded `ToList` calls may be worth checking. They materialised tracked `SaleDetails` objects in the data context, while the projection only creates new entity objects. Probably nothing later relies on those rows sitting in the context's identity cache, since the method never uses them. I would still confirm that other methods on the same `SalesDataManager` instance do not expect them there.

A test should pin down that fetching a known invoice with `linecode` 0 returns every line, each with its sub-lines and combination data. Fetching with a specific line code should return exactly that one line, and an unknown invoice or a mismatched line code should return null. For a line whose `MeasuredQty`, `SystemStatus` and `IsDocketPrinted` are null in the database, the test should check that the entity carries 0, 0 and false. For a line with a null `ToRepDate`, the entity's `ToSalesRep` should stay null.

@@ -38,21 +38,15 @@
             // Kept as a table reference so each line's sub-lines can be looked up inside the
             // projection below.
             var salessubentitylist = ClientContext.SalesSubDetails;
-            if (linecode == 0)
-            {
-                // The invoice number is converted to a string because the predicate takes the
-                // invoice as text.
-                items = items.Where(SaleDetailsPredicate.IsInvoiceNumber(invoicenumber.ToString()));
-                items.ToList<SaleDetails>();
-            }
-            else
+            // The invoice number is converted to a string because the predicate takes the
+            // invoice as text.
+            items = items.Where(SaleDetailsPredicate.IsInvoiceNumber(invoicenumber.ToString()));
+            if (linecode != 0)
             {
                 // Both filters apply together, so a line code that is absent from the given
                 // invoice yields no rows.
-                items = items.Where(SaleDetailsPredicate.IsInvoiceNumber(invoicenumber.ToString()));
                 items = items.Where(SaleDetailsPredicate.IsCode(linecode));
             }
-            items.ToList<SaleDetails>();
             if (items != null)
             {
                 // AddRange enumerates the query, which is the point where the filtered rows are
@@ -63,10 +57,11 @@
                                       select new SaleDetailsEntity
                                       {
 
-                                          // Nullable columns are flattened here: MeasuredQty,
-                                          // SystemStatus and StatusId fall back to 0, and
-                                          // IsDocketPrinted falls back to false. ToRepDate and
-                                          // LastUpdated stay nullable.
+                                          // Nullable columns are flattened here with ??:
+                                          // MeasuredQty, SystemStatus and StatusId fall back to
+                                          // 0, and IsDocketPrinted falls back to false.
+                                          // ToRepDate, LastUpdated and the refund columns are
+                                          // passed through as they are and stay nullable.
                                           ItemCode = saleItem.Code,
                                           InvoiceNumber = saleItem.Invoice.ToString(),
                                           IsProductSale = saleItem.AccSale,
@@ -78,21 +73,21 @@
                                           SupplierName = saleItem.Supplier,
                                           PurchaseDate = saleItem.PurchDate,
                                           PurchasePrice = saleItem.PurchPrice,
-                                          ToSalesRep = saleItem.ToRepDate.HasValue ? saleItem.ToRepDate.Value : (DateTime?)null,
+                                          ToSalesRep = saleItem.ToRepDate,
                                           Barcode = saleItem.AccBarcode,
                                           BranchCode = saleItem.BranchCode.ToString(),
                                           Gst = saleItem.Gst,
-                                          MeasuredQty = saleItem.MeasuredQty.HasValue ? saleItem.MeasuredQty.Value : 0,
+                                          MeasuredQty = saleItem.MeasuredQty ?? 0,
                                           Discount = saleItem.Discount,
-                                          IsDocketPrinted = saleItem.IsDocketPrinted.HasValue ? saleItem.IsDocketPrinted.Value : false,
-                                          SystemStatus = saleItem.SystemStatus.HasValue ? saleItem.SystemStatus.Value : 0,
-                                          ItemStatus = saleItem.StatusId.HasValue ? saleItem.StatusId.Value : 0,
-                                          LastUpdated = saleItem.LastUpdated.HasValue ? saleItem.LastUpdated : default(DateTime?),
+                                          IsDocketPrinted = saleItem.IsDocketPrinted ?? false,
+                                          SystemStatus = saleItem.SystemStatus ?? 0,
+                                          ItemStatus = saleItem.StatusId ?? 0,
+                                          LastUpdated = saleItem.LastUpdated,
                                           SalesComboInformation = this.GetSaleCombinationByInvoiceNumberandSaleCode(saleItem.Invoice, saleItem.Code),
                                           RecMasterCode = saleItem.RecMasterCode,
                                           Tillid = saleItem.Tillid,
-                                          RefundDetailCode = saleItem.RfndCode ?? null,
-                                          RefundInvoiceNumber = saleItem.RfndInvoice ?? null,
+                                          RefundDetailCode = saleItem.RfndCode,
+                                          RefundInvoiceNumber = saleItem.RfndInvoice,
                                           SalesSubLineList = salessubentitylist.Where(subi=>subi.SaleDetailCode == saleItem.Code && subi.InvoiceNumber == saleItem.Invoice).Select(subi => new SalesSublineEntity
                                           {
                                               Code = subi.Code,
@@ -107,14 +102,14 @@
                                               ItemStatus = subi.ItemStatus,
                                               CreatedBy = subi.CreatedBy,
                                               CreatedDate = subi.CreatedDate,
-                                              LastUpdated = subi.LastUpdated.HasValue ? subi.LastUpdated.Value:(DateTime?)null
+                                              LastUpdated = subi.LastUpdated
                                           }).ToList()
                                       }
                                     );
 
                 // An empty result falls through to the null return below, so callers must test for
                 // null instead of checking Count.
-                if (salesDetails != null && salesDetails.Count > 0)
+                if (salesDetails.Count > 0)
                 {
                     return salesDetails;
                 }
